Recent-document image controls can carry an extra part after their slot number. The image callback understands such an id and returns the right picture. The screentip, supertip, visibility and click callbacks do not: they claim the control, then treat it as having no document, so it is reported hidden, shows no tips and does nothing when clicked. All five callbacks should agree on which document an image control stands for. Plain numbered ids, open and where-used controls, and separators must keep behaving exactly as they do now, including which ids are claimed.

Every callback here except the helper text one has to turn a control id into a prefix and a 1-based index into m_docs. Screentip, supertip, visibility and click each do it with their own chain of StartsWith tests, followed by a single int.TryParse on everything after the prefix. The image callback does it differently. When the whole suffix does not parse, it cuts the id at its last dot and tries again, so an extra part after the number is tolerated in that one place only.

The comment beside that fallback gives the case plainly: the image prefix plus "3.x" becomes the prefix plus "3", giving index 3. So the image code regards such an id as legitimate. The other callbacks accept the image prefix as well, but they know nothing of the trailing part. For them the suffix "3.x" fails to parse, and TryParse leaves index at 0.

Take a list of five documents and the id "grpBoxWOpen.Recent.IMG.Open3.x". Today the image callback arrives at index 3 and passes the range test. The visibility callback matches the same prefix, sets handled to true, gets index 0 and fails the test that index is at least 1, so it answers false. The same control therefore has a picture and is reported as hidden.

Screentip, supertip and click go wrong in the same way. Each sets handled to true before it looks at the number, then skips the block behind the range test. That combination is worse than not recognising the id at all, because the caller is told the question has been answered. The backstage view passes the same kind of id and a found flag to each of these methods, so it has no sign that they disagree.

The narrow remedy is to copy the last-dot fallback into four more methods. I don't want that. The disagreement exists precisely because the rule for reading an id is written out once per callback, and the next change to the id format would split them again. One private method that returns the matched prefix and the index gives the rule a single home, and the callbacks keep only what is specific to them.

I call it ResolveDocumentControl. It tests the open, image and where-used prefixes and returns the one that matches, or an empty string, with index as an out parameter. Returning the prefix instead of a bare yes or no matters, because callers still need to tell the kinds apart: click handling opens different things for a where-used control than for the other two. An empty string for no match also fits the string.IsNullOrEmpty(controlPrefix) tests already in place.

The fallback has to stay limited to image ids. Today an open id such as "grpBoxWOpen.Recent.Open2.x" gives index 0 in every callback that parses it here, and nothing suggests that such ids are meant to work. Widening the rule to open and where-used controls would bring controls to life that are consistently inert now. So the second attempt runs only when the matched prefix is ID_grpBoxWorkSiteOpenRecent_IMG, and the open example still resolves to 0 afterwards.

The arithmetic of the fallback moves slightly, because I search the suffix and not the whole id. The present code requires the last dot of the id to lie beyond the prefix length, which is the same as the last dot of the suffix lying at a position above 0. If the suffix has no dot, LastIndexOf gives -1 and there is no second attempt, just as now, when the last dot found belongs to the prefix. A suffix of ".x" has its dot at position 0 and stays at index 0 both ways.

Only one trailing part is accepted, and I keep that. For "3.x.y" the cut leaves "3.x", which does not parse, so the index is 0 in the image callback today and in all five callbacks afterwards. Cutting at the first dot would be more lenient, but it would alter what the image callback answers, and what I am after is agreement between the callbacks, not a looser format.

Separators need separate care. Only the visibility callback, among the ones I am touching, tests for ID_grpBoxWorkSiteHorizontalSep. If the shared method recognised that prefix, the screentip and supertip callbacks would start setting handled for separator ids, which they leave alone now. I therefore keep the separator test inside GetControlVisible, tried only when no document control matched. The prefixes are disjoint, so trying it afterwards cannot change which one wins, and its suffix is parsed exactly as before.

In OnControlAction the index now has to be declared ahead of the branches, and C# does not allow an inner local of the same name in either of them. So the where-used branch drops its own declaration and parse and compares controlPrefix instead. The first branch can no longer test merely for a non-empty prefix, since where-used ids now produce one too; it has to name the open and image prefixes explicitly. Missing that would send where-used clicks down the document path.

The image callback keeps its two StartsWith branches, because it deliberately ignores open ids and handles where-used ids in its own way. Only the parsing inside the image branch gives way to the shared method, and since index is declared within that branch, the where-used branch keeps its own local. The caption callback I leave alone: an image control is probably a picture without text, so there is no disagreement to mend there.

With the same five documents and "grpBoxWOpen.Recent.IMG.Open3.x", all five callbacks now arrive at index 3 and pass their range tests, so the control is reported visible and a click reaches the third document. The plain id ending in "Open3" parses at the first attempt and gives 3 as it always has. An id ending in "Open9.x" resolves to 9, which exceeds the count of five, so it remains hidden while still being claimed. The range tests themselves do not move.

A test should pin the agreement itself: fill the list, then ask visibility, tips, image and click about an image id with and without a trailing part, and expect both to point at the same document. Beside that it should hold the limits: an open id with a trailing part stays hidden, a separator id still sets handled in the visibility callback and in neither tip callback, and a where-used click still yields the workspace. What remains to be checked is whether any layout declares suffixed image controls that were relying on being hidden; that seems unlikely, given that the image callback goes out of its way to serve them.

@@ -252,6 +252,42 @@
             return label;
         }
 
+        /// <summary>
+        /// Finds the document control an id belongs to. Returns the matched prefix, or an empty
+        /// string for any other id, separators included. The index is the 1-based slot, or 0 when
+        /// no number can be read.
+        /// </summary>
+        private static string ResolveDocumentControl(string ribbonControlId, out int index)
+        {
+            index = 0;
+
+            string controlPrefix = string.Empty;
+
+            // The prefixes are disjoint, so the order of the tests does not change the match.
+            if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecentDocumentsDOpen))
+                controlPrefix = ID_grpBoxWorkSiteOpenRecentDocumentsDOpen;
+            else if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecent_IMG))
+                controlPrefix = ID_grpBoxWorkSiteOpenRecent_IMG;
+            else if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecentDocumentsWhereUsed))
+                controlPrefix = ID_grpBoxWorkSiteOpenRecentDocumentsWhereUsed;
+
+            if (string.IsNullOrEmpty(controlPrefix))
+                return controlPrefix;
+
+            string suffix = ribbonControlId.Substring(controlPrefix.Length);
+
+            // Only image ids may carry a trailing part after the number. When the whole suffix
+            // does not parse, it is cut at its last '.' and parsed again, so "3.x" gives index 3.
+            if (!int.TryParse(suffix, out index) && controlPrefix == ID_grpBoxWorkSiteOpenRecent_IMG)
+            {
+                int position = suffix.LastIndexOf('.');
+                if (position > 0)
+                    int.TryParse(suffix.Substring(0, position), out index);
+            }
+
+            return controlPrefix;
+        }
+
         private void Add(IWDocument doc)
         {
             if (doc == null) return;
@@ -399,22 +435,12 @@
                     IWEnumBackStageViewFilter.eBSViewSaveAsOutlook != viewType)
                 return screentip;
 
-            string controlPrefix = string.Empty;
-
-            // The else-if chain tries open, then image, then where-used. The prefixes are
-            // disjoint, so the order does not change the match.
-            if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecentDocumentsDOpen))
-                controlPrefix = ID_grpBoxWorkSiteOpenRecentDocumentsDOpen;
-            else if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecent_IMG))
-                controlPrefix = ID_grpBoxWorkSiteOpenRecent_IMG;
-            else if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecentDocumentsWhereUsed))
-                controlPrefix = ID_grpBoxWorkSiteOpenRecentDocumentsWhereUsed;
+            int index;
+            string controlPrefix = ResolveDocumentControl(ribbonControlId, out index);
 
             if (!string.IsNullOrEmpty(controlPrefix))
             {
                 handled = true;
-
-                int index; int.TryParse(ribbonControlId.Substring(controlPrefix.Length), out index);
 
                 if (index >= 1 && index <= m_docs.Count)
                 {
@@ -453,22 +479,14 @@
                     IWEnumBackStageViewFilter.eBSViewSaveAsOutlook != viewType)
                 return screentip;
 
-            string controlPrefix = string.Empty;
-
-            if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecentDocumentsDOpen))
-                controlPrefix = ID_grpBoxWorkSiteOpenRecentDocumentsDOpen;
-            else if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecent_IMG))
-                controlPrefix = ID_grpBoxWorkSiteOpenRecent_IMG;
-            else if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecentDocumentsWhereUsed))
-                controlPrefix = ID_grpBoxWorkSiteOpenRecentDocumentsWhereUsed;
+            int index;
+            string controlPrefix = ResolveDocumentControl(ribbonControlId, out index);
 
             if (!string.IsNullOrEmpty(controlPrefix))
             {
                 using (new CultureInfoAware())
                 {
                     handled = true;
-
-                    int index; int.TryParse(ribbonControlId.Substring(controlPrefix.Length), out index);
 
                     if (index >= 1 && index <= m_docs.Count)
                     {
@@ -548,22 +566,19 @@
                     IWEnumBackStageViewFilter.eBSViewSaveAsOutlook != viewType)
                 return visible;
 
-            string controlPrefix = string.Empty;
-
-            if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecentDocumentsDOpen))
-                controlPrefix = ID_grpBoxWorkSiteOpenRecentDocumentsDOpen;
-            else if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecent_IMG))
-                controlPrefix = ID_grpBoxWorkSiteOpenRecent_IMG;
-            else if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecentDocumentsWhereUsed))
-                controlPrefix = ID_grpBoxWorkSiteOpenRecentDocumentsWhereUsed;
-            else if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteHorizontalSep))
+            int index;
+            string controlPrefix = ResolveDocumentControl(ribbonControlId, out index);
+
+            // Separators follow the document slots, but have no tip, image or action of their own.
+            if (string.IsNullOrEmpty(controlPrefix) && ribbonControlId.StartsWith(ID_grpBoxWorkSiteHorizontalSep))
+            {
                 controlPrefix = ID_grpBoxWorkSiteHorizontalSep;
+                int.TryParse(ribbonControlId.Substring(controlPrefix.Length), out index);
+            }
 
             if (!string.IsNullOrEmpty(controlPrefix))
             {
                 handled = true;
-
-                int index; int.TryParse(ribbonControlId.Substring(controlPrefix.Length), out index);
 
                 if (index >= 1 && index <= m_docs.Count)
                 {
@@ -617,19 +632,13 @@
                     IWEnumBackStageViewFilter.eBSViewSaveAsOutlook != viewType)
                 return;
 
-            string controlPrefix = string.Empty;
-
-            if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecentDocumentsDOpen))
-                controlPrefix = ID_grpBoxWorkSiteOpenRecentDocumentsDOpen;
-            else if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecent_IMG))
-                controlPrefix = ID_grpBoxWorkSiteOpenRecent_IMG;
-
-            if (!string.IsNullOrEmpty(controlPrefix))
+            int index;
+            string controlPrefix = ResolveDocumentControl(ribbonControlId, out index);
+
+            if (controlPrefix == ID_grpBoxWorkSiteOpenRecentDocumentsDOpen ||
+                controlPrefix == ID_grpBoxWorkSiteOpenRecent_IMG)
             {
                 handled = true;
-
-                int index;
-                int.TryParse(ribbonControlId.Substring(controlPrefix.Length), out index);
 
                 if (index >= 1 && index <= m_docs.Count)
                 {
@@ -656,12 +665,9 @@
                         actionParams.WObject = m_docs[index - 1];
                 }
             }
-            else if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecentDocumentsWhereUsed))
+            else if (controlPrefix == ID_grpBoxWorkSiteOpenRecentDocumentsWhereUsed)
             {
                 handled = true;
-
-                int index;
-                int.TryParse(ribbonControlId.Substring(ID_grpBoxWorkSiteOpenRecentDocumentsWhereUsed.Length), out index);
 
                 if (index >= 1 && index <= m_docs.Count
                     && !string.IsNullOrEmpty(m_docs[index - 1].workspace_id))
@@ -700,18 +706,7 @@
                 handled = true;
 
                 int index;
-                // Image ids may carry a trailing part after the number. When the whole suffix does
-                // not parse, the id is cut at its last '.' and parsed again. For example, the
-                // image prefix plus "3.x" becomes the prefix plus "3", giving index 3.
-                if (!int.TryParse(ribbonControlId.Substring(ID_grpBoxWorkSiteOpenRecent_IMG.Length), out index))
-                {
-                    int position = ribbonControlId.LastIndexOf('.');
-                    if (position > ID_grpBoxWorkSiteOpenRecent_IMG.Length)
-                    {
-                        ribbonControlId = ribbonControlId.Substring(0, position);
-                        int.TryParse(ribbonControlId.Substring(ID_grpBoxWorkSiteOpenRecent_IMG.Length), out index);
-                    }
-                }
+                ResolveDocumentControl(ribbonControlId, out index);
 
                 if (index >= 1 && index <= m_docs.Count)
                 {
